The constructor that builds an Insurance from a dynamic payload spells out the full key path for every limit and applied amount, sixteen times over, in three different coding shapes. One wrong word in any of those long lines would put a figure in the wrong place without any error, and a change in how amounts are read has to be repeated everywhere. Rewrite this part so that the route to an amount is described once and each figure states only what distinguishes it. Results, reading order and the public constructor must stay as they are.

The constructor fills four Pairs for the in-network side and four for the out-of-network side. Each Pair needs a limit and an applied amount, so there are sixteen lookups, and each one writes out the whole route: summary, category, family or individual, network side, limit or applied, amount. Only three of those steps vary from one Pair to the next. The rest is the same text copied again and again, together with the same Convert.ToString and Utility.ToDecimal wrapping.

The cost is in reading and checking. The lines are long and differ by a single word in the middle, which is where the eye skips. If a family line said individual by mistake, nothing would fail: the key exists, the amount converts, and the Pair simply carries somebody else's figure. The limit and the applied amount of one Pair also repeat the path separately, so the two halves could drift apart and describe different things.

The code does not even repeat itself consistently. The in-network family out-of-pocket Pair is a named local filled by assignment, the individual one uses an object initializer, and the two in-network deductibles share a single local that is reassigned halfway through. That reuse needs its own comment to explain why a new Pair has to be created before the family figures are written. The out-of-network side uses initializers throughout. None of these differences means anything, yet a reader has to work that out.

What I want is one private method, ReadPair, that takes the payload plus the category, the holder and the side, walks to that node once, and returns a Pair with limit as Total and applied as Applied. Each of the eight assignments then becomes one line whose three strings are exactly the things that vary. The limit and the applied amount of a Pair come from the same node by construction, so they can no longer disagree about whose figures they are.

I considered going a step further and building a whole Network per side, since the two halves mirror each other. That would shorten the constructor more, but it would also move the order of work around Process out of sight, and the existing comments take care to say that Process runs after all four Pairs are assigned. Keeping the eight assignments in place leaves that sequence readable from top to bottom and confines the rewrite to the part that is really duplicated. Named constants for the keys are another option, but each key would still have to be chosen correctly at every call, so they add little here.

Take a payload whose in-network family out-of-pocket node has a limit amount of the number 6000 and an applied amount of the string "1250.50". Today two separate walks reach those values, Convert.ToString yields "6000" and "1250.50", and Utility.ToDecimal turns them into Total and Applied, presumably 6000 and 1250.50. With ReadPair called with "out_of_pocket", "family" and "in_network", one walk reaches the node and the same two strings go to Utility.ToDecimal, so FamilyOOP holds the same pair of figures.

Incomplete payloads should behave as they do now. Suppose the family deductible has no out_of_network node. The present code reads the individual deductible first and then comes to grief on the family limit, either at the missing key or at the next index, depending on the payload type. The new code reaches the same point after the same earlier Pairs, because I keep the order of the assignments, individual deductible before family deductible included, and still read limit before applied. I add no fallback to zero: a plan with no figures and a plan with a zero limit are different things, and deciding how to present that is a separate question.

The dynamic typing deserves a moment. Because the payload argument is dynamic, each call to ReadPair is bound at run time and its result is converted to Pair on assignment, which works for a private static method called from inside the class. The node is held in a dynamic local as well, so indexing goes by the runtime type at every step, as it does in the chained expressions today. The keys arrive as string parameters instead of literals, but their type is still string, so the same indexer should be selected.

For callers nothing moves. The view models create an Insurance with new Insurance(value), and the constructor keeps its signature. The class is partial, so I still have to check that no other part of it already declares a ReadPair with the same parameters. The comment about the lookup path and the string conversion belongs with the shared method now, and the remark about assigning a fresh Pair goes away because the shared local goes away.

A test worth having gives all sixteen amounts distinct values, mixes numbers and numeric strings, and asserts Total and Applied on each of the eight Pairs. Distinct values matter, because a swapped holder or side goes unnoticed when two nodes carry the same amount. Process may adjust figures on its own, so the expected values have to be settled with that in mind. The remaining risk in the new code is an argument in the wrong position: all three are strings, so the compiler cannot object, although a category passed as a side would most likely miss its key rather than return a plausible number.

@@ -19,34 +19,14 @@
             // In Network - Out of Pocket
             network = new Network();
 
-            Pair inNetworkOOP = new Pair();
-            // Every lookup follows the same path: summary, category, family or individual, network
-            // side, then limit or applied, then amount. Convert.ToString turns the value into a
-            // string before Utility.ToDecimal makes it a decimal, so numeric and string values go
-            // through the same step.
-            inNetworkOOP.Total = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["family"]["in_network"]["limit"]["amount"]));
-            inNetworkOOP.Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["family"]["in_network"]["applied"]["amount"]));
-            network.FamilyOOP = inNetworkOOP;
+            network.FamilyOOP = ReadPair(data, "out_of_pocket", "family", "in_network");
 
-            network.IndividualOOP = new Pair()
-            {
-                Total = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["individual"]["in_network"]["limit"]["amount"])),
-                Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["individual"]["in_network"]["applied"]["amount"]))
-            };
+            network.IndividualOOP = ReadPair(data, "out_of_pocket", "individual", "in_network");
 
             // In Network - Deductible
-            Pair deductible = new Pair();
-            deductible.Total = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["individual"]["in_network"]["limit"]["amount"]));
-            deductible.Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["individual"]["in_network"]["applied"]["amount"]));
-            network.IndividualDeductible = deductible;
+            network.IndividualDeductible = ReadPair(data, "deductible", "individual", "in_network");
 
-            // Assigning a new Pair keeps the family deductible separate from the individual one
-            // just stored in network.
-            deductible = new Pair();
-            deductible.Total = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["family"]["in_network"]["limit"]["amount"]));
-            deductible.Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["family"]["in_network"]["applied"]["amount"]));
-
-            network.FamilyDeductible = deductible;
+            network.FamilyDeductible = ReadPair(data, "deductible", "family", "in_network");
 
             // Process runs only after all four Pairs are assigned, so it works on the complete
             // in-network figures.
@@ -56,35 +36,34 @@
             // Out Network - Out of Pocket
             network = new Network();
 
-            network.FamilyOOP = new Pair()
-            {
-                Total = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["family"]["out_of_network"]["limit"]["amount"])),
-                Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["family"]["out_of_network"]["applied"]["amount"]))
-            };
+            network.FamilyOOP = ReadPair(data, "out_of_pocket", "family", "out_of_network");
 
-            network.IndividualOOP = new Pair()
-            {
-                Total = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["individual"]["out_of_network"]["limit"]["amount"])),
-                Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["out_of_pocket"]["individual"]["out_of_network"]["applied"]["amount"]))
-            };
+            network.IndividualOOP = ReadPair(data, "out_of_pocket", "individual", "out_of_network");
 
             // Out Network - Deductiable
-            network.IndividualDeductible = new Pair()
-            {
-                Total = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["individual"]["out_of_network"]["limit"]["amount"])),
-                Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["individual"]["out_of_network"]["applied"]["amount"]))
-            };
+            network.IndividualDeductible = ReadPair(data, "deductible", "individual", "out_of_network");
 
-            network.FamilyDeductible = new Pair()
-            {
-                Total = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["family"]["out_of_network"]["limit"]["amount"])),
-                Applied = Utility.ToDecimal(Convert.ToString(data["summary"]["deductible"]["family"]["out_of_network"]["applied"]["amount"]))
-            };
+            network.FamilyDeductible = ReadPair(data, "deductible", "family", "out_of_network");
 
             // This block mirrors the in-network one but reads the out_of_network branch, and
             // Process again runs last.
             OutOfNetwork = network;
             OutOfNetwork.Process();
         }
+
+        // Every lookup follows the same path: summary, category, holder (family or individual),
+        // network side, then limit or applied, then amount. Convert.ToString turns the value into
+        // a string before Utility.ToDecimal makes it a decimal, so numeric and string values go
+        // through the same step.
+        private static Pair ReadPair(dynamic data, string category, string holder, string side)
+        {
+            dynamic figures = data["summary"][category][holder][side];
+
+            return new Pair()
+            {
+                Total = Utility.ToDecimal(Convert.ToString(figures["limit"]["amount"])),
+                Applied = Utility.ToDecimal(Convert.ToString(figures["applied"]["amount"]))
+            };
+        }
     }
 }
